In the C# syntax, the expression editor's functions for formatting numbers and dates, converting between numbers and text, changing case and finding text all generate code that follows the current culture of whatever machine runs the expression. The same expression can therefore print 1,5 in one place and 1.5 in another, or read "1.5" as 15. An application should be able to choose, once for all editor contexts it creates afterwards, that these functions generate culture-independent code. The choice must be off by default, and the generated code must then stay exactly as it is today.

The function statements here are code templates, and several of them contain .NET calls that silently take the culture of the running thread. FFS calls ToString with only a format string, FFDTS does the same on a DateTime, FDTSS calls the bare ToString, FSTDD calls double.Parse with only the text, FTLCS and FTUCS call ToLower and ToUpper, and FSIDD calls IndexOf with only the search text. None of these templates names a culture, so the person who builds the expression has no say in it.

Following the user's culture is often what a report wants: a German reader expects a decimal comma. It is wrong when the result feeds something with a fixed notation, such as an export, a key or a comparison with a constant. So I want a choice and not a new fixed behaviour, and the present code has to remain the default.

Numbers show the difference most plainly. Take FFS with the value 1234.5 and the format "0.00". The present template yields 1234,50 under a German culture and 1234.50 under an American one. With the choice switched on, the new template passes the invariant culture along with the format, and the result is 1234.50 on both. FDTSS behaves alike: 1.5 gives 1,5 or 1.5 today and always 1.5 with the invariant form.

Parsing is the worse case because it can go wrong without an error. Under a German culture the point is the group separator, so the FSTDD template turns "1.5" into 15. With the invariant culture it gives 1.5 everywhere. The mirror image holds too: the invariant form reads "1,5" as 15, because there the comma is the group separator. An application that turns the choice on must therefore have text in invariant notation, and the comment on that function should say so.

Dates have the same dependence through month names and separators. For the value 45000, the FFDTS template adds 2 and formats 17 March 2023. With the format "dd mmmm yyyy", which the template rewrites to "dd MMMM yyyy", a German culture prints 17 März 2023 and the invariant one prints 17 March 2023. The clamping, the added 2 and the replacement of m by M must be identical in both forms, since they have nothing to do with culture.

The text functions matter less often but belong to the same group. Upper-casing "i" under a Turkish culture gives a dotted capital, while the invariant form gives a plain I. IndexOf with a string argument compares linguistically under the current culture. For that one I choose StringComparison.InvariantCulture over an ordinal comparison, because it keeps the linguistic kind of search and only pins the culture. The added 1 stays, so text that is not found still gives 0.

The next question is where the choice can live. These statements are instance field initializers, and an instance field initializer cannot read another instance member. The comments also say that InitCSharp copies the settings during initialisation, so the statements are probably already in their collections by the time the constructor returns. An ordinary instance property set after construction would therefore come too late, unless it also rebuilt those collections.

A constructor parameter runs into the same ordering, and it has a second drawback. The formula editor, the selection editor and the editor control each create their context with the parameterless constructor, so every one of them would need a way to receive and pass on the parameter. A static property avoids both problems: field initializers may read it, and contexts created inside those controls pick it up without any change to them. I call it CSharpInvariantCulture.

The price of a static property is that it applies to the whole application and has an order requirement. A context reads it while it is being constructed, so one that already exists keeps its templates when the property changes. I consider that acceptable for something an application decides at startup, but it has to be written on the property. I do not add locking, since a single assignment before the first editor opens is the intended use.

For selecting the template I use one small private helper that takes both forms and returns the right one. I could splice a provider argument into each string instead, but that suits only some of the calls: case conversion switches to a different method, and the search takes a comparison value. With both forms written out in full, one can check that the first is the present template character for character, which is what protects the default.

The generated code should not depend on extra using directives. I cannot assume that the code surrounding an expression imports System.Globalization, so the culture is spelled with its full namespace, held in one constant because four templates use it. StringComparison is written with its System prefix for the same reason. None of the inserted text contains braces, so the numbered placeholders remain the only ones in each template.

FDTSS needs one extra decision. Its present template calls ToString on whatever the argument happens to be, and FSTDD shows that numeric expressions may have the type doubleType. Whether that type has a ToString overload taking a culture is something I would have to check. FFS already casts its argument to double before formatting, so the invariant form of FDTSS does likewise. A value whose own type prints trailing zeros, for instance, may lose them in that form. This affects only applications that opt in, and the comment mentions the cast.

Saved expressions deserve some care. The Ids, argument lists, resource keys and return types of all seven functions stay as they are, so anything stored by Id is unaffected. If the editor recognises saved expressions by matching the generated text, an expression written under one choice might not be recognised under the other. That still has to be checked before an application with existing reports turns the property on. With the default, the text is the same as now and the question does not arise.

A test should first pin the default: a new context must give exactly the present templates for the seven Ids. It should then set the property, create a second context, and check that those templates name the invariant culture while the first context keeps its own. Because the property is static, the test has to restore it in a finally block, or later tests would inherit the choice. Running the generated code for 1234.5 and "1.5" under a German culture would cover the results themselves.

@@ -7,6 +7,10 @@
  * from those settings and puts it, together with the variables declared here, at the head of the
  * variable lists. Each EditorContext gets its own instances, and CreateEmptyStatement returns the
  * string, double and true variables themselves rather than copies.
+ *
+ * Functions whose result depends on a culture carry two templates. The static property
+ * CSharpInvariantCulture decides which one a new EditorContext takes; it is static because
+ * instance field initializers cannot read instance members.
  */
 using System;
 using System.Reflection;
@@ -37,6 +41,37 @@
 		/// Copied into ResultLineEnd by InitCSharp as the terminator for C# output.
 		/// </summary>
 		private string CSHARP_RESULT_LINE_END = ";";
+
+		#region Culture
+		/// <summary>
+		/// The invariant culture as written in generated code. It is fully qualified, so the
+		/// generated code needs no using directive for System.Globalization.
+		/// </summary>
+		private const string CSHARP_INVARIANT_CULTURE = "System.Globalization.CultureInfo.InvariantCulture";
+		private static bool cSharpInvariantCulture = false;
+
+		/// <summary>
+		/// When false, which is the default, the C# functions that format, parse, change case or
+		/// search text generate code that follows the current culture at run time. When true, they
+		/// generate code that uses the invariant culture, so an expression gives the same result
+		/// on every machine. The value is read while an EditorContext is constructed: set it at
+		/// application start, because existing contexts keep the templates they were built with.
+		/// </summary>
+		public static bool CSharpInvariantCulture
+		{
+			get { return cSharpInvariantCulture; }
+			set { cSharpInvariantCulture = value; }
+		}
+
+		/// <summary>
+		/// Returns the template that fits CSharpInvariantCulture. Both templates must use the same
+		/// numbered placeholders, since they share one argument array.
+		/// </summary>
+		private static string GetCSharpCultureCode( string currentCultureCode, string invariantCultureCode )
+		{
+			return cSharpInvariantCulture ? invariantCultureCode : currentCultureCode;
+		}
+		#endregion
 
 		#region OperatorStatements
 		/// <summary>
@@ -117,11 +152,14 @@
 		);
 		/// <summary>
 		/// The first argument is cast to double and formatted with the second argument as a .NET
-		/// numeric format string.
+		/// numeric format string. CSharpInvariantCulture decides whose decimal and group
+		/// separators appear in the result.
 		/// </summary>
 		private FunctionStatement CSHARP_FFS = new FunctionStatement(
 			"FFS",
-			"( ( (double) ({0}) ).ToString( ({1}) ) )",
+			GetCSharpCultureCode(
+				"( ( (double) ({0}) ).ToString( ({1}) ) )",
+				"( ( (double) ({0}) ).ToString( ({1}), " + CSHARP_INVARIANT_CULTURE + " ) )" ),
 			"Function.Format.String.Name",
 			"Function.Format.String.Text",
 			"Function.Format.String.Description",
@@ -136,10 +174,14 @@
 		/// The 2 undoes the offset that the date variable CSHARP_VD subtracts, so a value taken
 		/// from that variable maps back to today's date. Every lowercase m in the format becomes M,
 		/// so dd.mm.yyyy formats as day, month and year, and minutes cannot be written with m.
+		/// CSharpInvariantCulture decides whose month names and date separators are used; both
+		/// templates clamp, shift and replace alike.
 		/// </summary>
 		private FunctionStatement CSHARP_FFDTS = new FunctionStatement(
 			"FFDTS",
-			"( DateTime.FromOADate( (double)({0}) <= 0d ? 0d : (double)({0}) > 2958465.99999999d ? 2958465.99999999d : (double)({0}) + 2 ).ToString( ({1}).Replace( \"m\", \"M\" ) ) )",
+			GetCSharpCultureCode(
+				"( DateTime.FromOADate( (double)({0}) <= 0d ? 0d : (double)({0}) > 2958465.99999999d ? 2958465.99999999d : (double)({0}) + 2 ).ToString( ({1}).Replace( \"m\", \"M\" ) ) )",
+				"( DateTime.FromOADate( (double)({0}) <= 0d ? 0d : (double)({0}) > 2958465.99999999d ? 2958465.99999999d : (double)({0}) + 2 ).ToString( ({1}).Replace( \"m\", \"M\" ), " + CSHARP_INVARIANT_CULTURE + " ) )" ),
 			"Function.FormatDateTime.String.Name",
 			"Function.FormatDateTime.String.Text",
 			"Function.FormatDateTime.String.Description",
@@ -149,11 +191,49 @@
 			DataType.String
 		);
 		/// <summary>
-		/// Unlike FFS, this takes no format string and uses the default ToString of the argument.
-		/// </summary>
-		private FunctionStatement CSHARP_FDTSS = new FunctionStatement( "FDTSS", "( ({0}).ToString() )", "Function.DoubleToString.String.Name", "Function.DoubleToString.String.Text", "Function.DoubleToString.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.DoubleToString.String.Arg1" ) }, DataType.String );
-		private FunctionStatement CSHARP_FTLCS = new FunctionStatement( "FTLCS", "( ({0}).ToLower() )", "Function.ToLowerCase.String.Name", "Function.ToLowerCase.String.Text", "Function.ToLowerCase.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.ToLowerCase.String.Arg1" ) }, DataType.String );
-		private FunctionStatement CSHARP_FTUCS = new FunctionStatement( "FTUCS", "( ({0}).ToUpper() )", "Function.ToUpperCase.String.Name", "Function.ToUpperCase.String.Text", "Function.ToUpperCase.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.ToUpperCase.String.Arg1" ) }, DataType.String );
+		/// Unlike FFS, this takes no format string. It uses the default ToString of the argument,
+		/// or, with CSharpInvariantCulture, casts to double as FFS does and passes the culture.
+		/// </summary>
+		private FunctionStatement CSHARP_FDTSS = new FunctionStatement(
+			"FDTSS",
+			GetCSharpCultureCode(
+				"( ({0}).ToString() )",
+				"( ( (double) ({0}) ).ToString( " + CSHARP_INVARIANT_CULTURE + " ) )" ),
+			"Function.DoubleToString.String.Name",
+			"Function.DoubleToString.String.Text",
+			"Function.DoubleToString.String.Description",
+			new FunctionArgument[] {
+				new FunctionArgument( Type.Constant, DataType.Double, "Function.DoubleToString.String.Arg1" ) },
+			DataType.String
+		);
+		/// <summary>
+		/// Case conversion depends on the culture too: under a Turkish culture, i and I are not a
+		/// pair. CSharpInvariantCulture selects the invariant methods for FTLCS and FTUCS.
+		/// </summary>
+		private FunctionStatement CSHARP_FTLCS = new FunctionStatement(
+			"FTLCS",
+			GetCSharpCultureCode(
+				"( ({0}).ToLower() )",
+				"( ({0}).ToLowerInvariant() )" ),
+			"Function.ToLowerCase.String.Name",
+			"Function.ToLowerCase.String.Text",
+			"Function.ToLowerCase.String.Description",
+			new FunctionArgument[] {
+				new FunctionArgument( Type.Constant, DataType.String, "Function.ToLowerCase.String.Arg1" ) },
+			DataType.String
+		);
+		private FunctionStatement CSHARP_FTUCS = new FunctionStatement(
+			"FTUCS",
+			GetCSharpCultureCode(
+				"( ({0}).ToUpper() )",
+				"( ({0}).ToUpperInvariant() )" ),
+			"Function.ToUpperCase.String.Name",
+			"Function.ToUpperCase.String.Text",
+			"Function.ToUpperCase.String.Description",
+			new FunctionArgument[] {
+				new FunctionArgument( Type.Constant, DataType.String, "Function.ToUpperCase.String.Arg1" ) },
+			DataType.String
+		);
 		/// <summary>
 		/// Trim removes leading and trailing white space only; inner spaces stay.
 		/// </summary>
@@ -162,9 +242,22 @@
 
 		#region Math
 		/// <summary>
-		/// double.Parse throws at run time when the text is not a number.
-		/// </summary>
-		private FunctionStatement CSHARP_FSTDD = new FunctionStatement( "FSTDD", "( (doubleType) double.Parse( ({0}) ) )", "Function.StringToDouble.Double.Name", "Function.StringToDouble.Double.Text", "Function.StringToDouble.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.StringToDouble.Double.Arg1" ) }, DataType.Double );
+		/// double.Parse throws at run time when the text is not a number. With
+		/// CSharpInvariantCulture the text must use a decimal point: a comma is then a group
+		/// separator, so 1,5 is read as 15.
+		/// </summary>
+		private FunctionStatement CSHARP_FSTDD = new FunctionStatement(
+			"FSTDD",
+			GetCSharpCultureCode(
+				"( (doubleType) double.Parse( ({0}) ) )",
+				"( (doubleType) double.Parse( ({0}), " + CSHARP_INVARIANT_CULTURE + " ) )" ),
+			"Function.StringToDouble.Double.Name",
+			"Function.StringToDouble.Double.Text",
+			"Function.StringToDouble.Double.Description",
+			new FunctionArgument[] {
+				new FunctionArgument( Type.Constant, DataType.String, "Function.StringToDouble.Double.Arg1" ) },
+			DataType.Double
+		);
 		private FunctionStatement CSHARP_FMAXD = new FunctionStatement( "FMAXD", "( Max({0}, {1}) )", "Function.Max.Double.Name", "Function.Max.Double.Text", "Function.Max.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.Max.Double.Arg1" ), new FunctionArgument( Type.Constant, DataType.Double, "Function.Max.Double.Arg2" ) }, DataType.Double );
 		private FunctionStatement CSHARP_FMIND = new FunctionStatement( "FMIND", "( Min({0}, {1}) )", "Function.Min.Double.Name", "Function.Min.Double.Text", "Function.Min.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.Min.Double.Arg1" ), new FunctionArgument( Type.Constant, DataType.Double, "Function.Min.Double.Arg2" ) }, DataType.Double );
 		private FunctionStatement CSHARP_FABSD = new FunctionStatement( "FABSD", "( Abs({0}) )", "Function.Abs.Double.Name", "Function.Abs.Double.Text", "Function.Abs.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.Abs.Double.Arg1" ) }, DataType.Double );
@@ -185,9 +278,22 @@
 		private FunctionStatement CSHARP_FLEND = new FunctionStatement( "FLEND", "( ({0}).Length )", "Function.Length.String.Name", "Function.Length.String.Text", "Function.Length.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.Length.String.Arg1" ) }, DataType.Double );
 		/// <summary>
 		/// IndexOf is 0-based and the template adds 1, matching the 1-based start of FSS: finding c
-		/// in abc gives 2 + 1 = 3, and text that is not found gives -1 + 1 = 0.
-		/// </summary>
-		private FunctionStatement CSHARP_FSIDD = new FunctionStatement( "FSIDD", "( ({0}).IndexOf( {1} ) + 1 )", "Function.StringIndexOf.Double.Name", "Function.StringIndexOf.Double.Text", "Function.StringIndexOf.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.StringIndexOf.Double.Arg1" ), new FunctionArgument( Type.Constant, DataType.String, "Function.StringIndexOf.Double.Arg2" ) }, DataType.Double ); 
+		/// in abc gives 2 + 1 = 3, and text that is not found gives -1 + 1 = 0. The search is
+		/// linguistic in both templates; CSharpInvariantCulture only fixes the culture it uses.
+		/// </summary>
+		private FunctionStatement CSHARP_FSIDD = new FunctionStatement(
+			"FSIDD",
+			GetCSharpCultureCode(
+				"( ({0}).IndexOf( {1} ) + 1 )",
+				"( ({0}).IndexOf( {1}, System.StringComparison.InvariantCulture ) + 1 )" ),
+			"Function.StringIndexOf.Double.Name",
+			"Function.StringIndexOf.Double.Text",
+			"Function.StringIndexOf.Double.Description",
+			new FunctionArgument[] {
+				new FunctionArgument( Type.Constant, DataType.String, "Function.StringIndexOf.Double.Arg1" ),
+				new FunctionArgument( Type.Constant, DataType.String, "Function.StringIndexOf.Double.Arg2" ) },
+			DataType.Double
+		);
 		#endregion
 
 		#region Boolean
